Picking a member in the member selection dialog always takes two steps: select the node, then press OK or Enter. Double-clicking a member that has nothing beneath it does nothing useful, which feels clumsy in a tree picker. Double-clicking such a node should confirm it at once, but only when OK would be enabled for it. Nodes that have children must keep expanding and collapsing as they do now. Callers that want the old behaviour should be able to switch this off. The choice must still be read afterwards through the same properties.

Right now the tree view has only an AfterSelect handler. It sets fButtonOK.Enabled from the optional fAcceptBtnEnabled callback, or enables OK for any non-null node when there is no callback. The only ways to close the dialog with a positive result are the OK button and Enter through AcceptButton. Double-clicking a node goes to the TreeView's default handling, which toggles expansion. On a leaf member, a method for example, that does nothing, so the dialog stays open and the user still has to reach for OK.

I want a double-click on a suitable node to act like OK. The TreeView raises NodeMouseDoubleClick with a TreeNodeMouseClickEventArgs that carries the node and the mouse button. I hook it in InitializeComponent next to the existing AfterSelect hookup, in the same explicit delegate style. Hooking it there keeps it in place before ManagerPopulateReflection.Attach runs in the constructor, just like AfterSelect.

The main trap is nodes with children. A namespace or a type can pass the accept check (IsNamespace and NamespaceLabel show that namespaces are valid picks), and people double-click those to expand them. If a double-click closed the dialog there, browsing would break. So the handler acts only when e.Node.Nodes.Count is zero. ManagerPopulateReflection probably fills the tree lazily, and a collapsed type may carry a placeholder child until it is expanded. Such a node counts as having children and just expands, which is what I want. Members at the maxLevel depth limit should have no children and so qualify.

I do not repeat the accept decision in the handler. I rely on fButtonOK.Enabled. The first click of a double-click selects the node, and AfterSelect has already run the callback, so the button state already reflects it. This keeps one source of truth. A callback that rejects a node keeps the dialog open on double-click as well as on OK. I also require that e.Node is fTreeViewMembers.SelectedNode, so a double-click that somehow lands on a non-selected node cannot confirm a different node than the one the properties will report. Only the left button counts. Confirming means setting this.DialogResult to DialogResult.OK, which closes a form shown with ShowDialog exactly as the OK button does through its own DialogResult. Callers then read IsMember, Member, IsNamespace or NamespaceLabel unchanged.

I considered making the gesture unconditional with no switch. Some callers may use the dialog where an accidental double-click closing it would be unwelcome. So I expose a public AcceptOnDoubleClick property backed by a field that defaults to true. A caller sets it to false after constructing the dialog and gets exactly today's behaviour. I prefer a property to a new constructor parameter. The existing constructor signature and its argument checks stay untouched, and the ArgumentNullException and ArgumentException texts stay the same.

Two examples. With no callback, the user double-clicks a leaf method node. Today AfterSelect enables OK and the dialog stays open. With the new handler the node is selected, OK is enabled and the node has no children, so DialogResult becomes OK, the dialog closes, IsMember returns true and Member returns that method's MemberInfo. With a callback that accepts namespaces, the user double-clicks a namespace node that has child nodes. Both today and afterwards it only toggles expansion and the dialog stays open, because Nodes.Count is above zero.

The header comment describes how the dialog decides on OK, so it gains a sentence about the double-click. A test should cover four cases: a left double-click on an enabled leaf yields DialogResult.OK; the same on a node the callback rejects leaves the dialog open; a node with children never closes the dialog; and with AcceptOnDoubleClick set to false nothing changes from today. A right-button double-click should also be checked as ignored.

@@ -2,7 +2,9 @@
  * A modal dialog that lets the user pick a reflected member or namespace from a tree built over
  * the given assemblies. The constructor checks the assemblies, builds the controls, then hands the
  * tree to ManagerPopulateReflection with the filter and depth limit, and Dispose detaches it
- * again. Each selection change decides whether OK is enabled, through the optional callback. After
+ * again. Each selection change decides whether OK is enabled, through the optional callback, and
+ * unless AcceptOnDoubleClick is turned off, a double-click on a selected node without children
+ * confirms it like OK when OK is enabled. After
  * the dialog closes, callers read the choice through the four properties, which give false or null
  * when the selected node is not a TreeNodeReflectionMember or is of the other kind.
  */
@@ -19,6 +21,7 @@
         TreeView fTreeViewMembers;
         Button fButtonOK;
         DelegateAcceptBtnEnabled fAcceptBtnEnabled;
+        bool fAcceptOnDoubleClick = true;
 
         void InitializeComponent()
         {
@@ -41,6 +44,7 @@
             this.fTreeViewMembers.Sorted = true;
             this.fTreeViewMembers.TabIndex = 0;
             this.fTreeViewMembers.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.fTreeViewMembers_AfterSelect);
+            this.fTreeViewMembers.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.fTreeViewMembers_NodeMouseDoubleClick);
             // 
             // fButtonCancel
             // 
@@ -128,6 +132,36 @@
                     fButtonOK.Enabled = true;
         }
 
+        private void fTreeViewMembers_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Only a left double-click on the selected node confirms it, and only when that node
+            // has no children, so that double-clicking a namespace or type still just expands or
+            // collapses it. The OK button state already holds the result of the accept check.
+            if (!fAcceptOnDoubleClick || (e.Button != MouseButtons.Left))
+                return;
+            if ((e.Node == null) || (e.Node != fTreeViewMembers.SelectedNode) || (e.Node.Nodes.Count > 0))
+                return;
+            if (!fButtonOK.Enabled)
+                return;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// When true, which is the default, a double-click on a selected node without children
+        /// closes the dialog as if OK had been clicked, provided OK is enabled for that node.
+        /// </summary>
+        public bool AcceptOnDoubleClick
+        {
+            get
+            {
+                return fAcceptOnDoubleClick;
+            }
+            set
+            {
+                fAcceptOnDoubleClick = value;
+            }
+        }
+
         public bool IsMember
         {
             get
